The sage arm release in RasenganDelivery remembers two poses of the same skeleton, the peak and the retracted one. Today that takes four parallel arrays and two copy loops that differ only in which arrays they fill, and the step that puts the clip at a given moment and samples it is written out three times. Anyone changing what is remembered per bone has to keep all of it in step by hand. Please tidy this so each pose is kept as one thing and recorded in one way. The animation itself must look exactly as it does now.

CachePoses collects the transforms under Model.sage into poseBones, then allocates peakRot, backRot, peakPos and backPos at the same length. It sets state.time to SagePeak times the clip length, samples, and copies every local rotation and position into the peak pair. Then it does the same with SageRetracted and the back pair. BlendPoses reads all four arrays at one index and writes the blend to the bone.

The awkwardness is that a pose exists only by convention. Nothing ties peakRot to peakPos except their prefix, and the two loops are the same statement with different names. If someone wanted local scale in the blend as well, they would need two more arrays, two more allocations, an addition to each loop and one to BlendPoses. Missing one of the loops would still compile and would blend from default values. LateUpdate also repeats the pair of setting the time and calling Sample while the clip follows the windup, which is the same operation again.

I want a small value holding one bone's local rotation and position, with one array of those per pose. A single Snapshot method samples the clip at a fraction and returns such an array, so CachePoses becomes two calls that differ only in the fraction. Setting the time and sampling goes into SampleAt, which Snapshot and the windup line in LateUpdate both use. I keep BlendPoses as the place that walks the bones, because it holds the two checks that matter: nothing cached yet, and a bone that has since been destroyed.

The lighter alternative is to keep the four arrays and pass two of them into a shared copy method. That removes the second loop but leaves rotation and position in separate arrays, so the blend still has to match them up by name. Unity's own Pose type could also carry the two values, but its members are simply called position and rotation, which reads like world space. These are local values, and a private nested type lets me say so next to the fields. It also keeps the copying and the writing back side by side, so a further channel would be added inside that one type.

Order is the thing to be careful with. The peak is sampled first and the retracted time second, so state.time and the skeleton both end up at the retracted moment when CachePoses returns. I keep that order and state it in a comment, because two neat calls look more interchangeable than they are. poseBones also has to be assigned before the first Snapshot, since its length sizes the result and its order defines the indices.

For a clip of length 2, the present lines set state.time to twice SagePeak, sample, then set it to twice SageRetracted and sample again; the new ones multiply the same two factors and sample in the same sequence. Take a bone whose local x is 0.10 at the peak and 0.30 when retracted. With r at 0.5 the present Vector3.Lerp gives 0.20, and the new one gives 0.20 because it receives the same two positions. A rotation from 40 to 10 degrees about one axis comes out at 25 degrees through Slerp both ways.

At the ends, r of 0 yields the peak pose and r of 1 the retracted pose, so the summary above BlendPoses stays true. A destroyed bone is still skipped before anything is written to it, and calling BlendPoses before any pose is cached still returns at once. In LateUpdate the condition on own and SageHoldEnd is untouched; only its body becomes a call with SageClipTime(t) as the fraction. The members I replace are all private, so no other class can depend on them.

A test needs a running Unity player, since it depends on Animation.Sample. It should pin the bone values at r of 0, 0.5 and 1 against the clip sampled directly at the two moments, check that the clip time is left at the retracted moment after caching, and destroy one bone before blending to confirm that the others still move.

@@ -8,24 +8,56 @@
  /// A negative releaseAt means the hold has not ended yet.
  /// </summary>
  bool exiting,gone,collapsing;float releaseAt=-1,baseScale=1;
- Transform[] poseBones;Quaternion[] peakRot,backRot;Vector3[] peakPos,backPos;
+ Transform[] poseBones;BonePose[] peakPose,backPose;
+ /// <summary>
+ /// One bone's rotation and position, both local to its parent.
+ /// </summary>
+ struct BonePose
+ {
+  public Quaternion LocalRotation;public Vector3 LocalPosition;
+  public static BonePose Of(Transform bone)=>new BonePose{LocalRotation=bone.localRotation,LocalPosition=bone.localPosition};
+  // r=0 writes the first pose to the bone and r=1 the second
+  public static void Blend(Transform bone,BonePose from,BonePose to,float r)
+  {
+   bone.localRotation=Quaternion.Slerp(from.LocalRotation,to.LocalRotation,r);
+   bone.localPosition=Vector3.Lerp(from.LocalPosition,to.LocalPosition,r);
+  }
+ }
  float DespawnAt=>sage?SageDespawn:NormalDespawn;
  // the collapse starts a fixed number of seconds before the despawn point, but never before 46% of the windup
  public static float CollapseStart(float duration,bool sageForm)=>Mathf.Max(.46f,(sageForm?SageDespawn:NormalDespawn)-CollapseSeconds/Mathf.Max(duration,.001f));
  // sage clip time: follows the windup up to the peak, holds it, then eases back toward the retracted pose
  public static float SageClipTime(float t){return t<SagePeak?t:t<SageHoldEnd?SagePeak:Mathf.Lerp(SagePeak,SageRetracted,Mathf.SmoothStep(0,1,(t-SageHoldEnd)/SageRecover));}
  // snapshot the wind-up at the hold and at the rest, so the release can be blended between them
- void CachePoses(Animation player,AnimationState state){poseBones=Model.sage.GetComponentsInChildren<Transform>();int n=poseBones.Length;peakRot=new Quaternion[n];backRot=new Quaternion[n];peakPos=new Vector3[n];backPos=new Vector3[n];
-  // Poses are sampled at the peak time and then the retracted time. The arrays stay index-aligned
-  // with poseBones.
-  state.time=SagePeak*state.length;player.Sample();
-  for(int i=0;i<n;i++){peakRot[i]=poseBones[i].localRotation;peakPos[i]=poseBones[i].localPosition;}
-  state.time=SageRetracted*state.length;player.Sample();
-  for(int i=0;i<n;i++){backRot[i]=poseBones[i].localRotation;backPos[i]=poseBones[i].localPosition;}}
+ void CachePoses(Animation player,AnimationState state)
+ {
+  poseBones=Model.sage.GetComponentsInChildren<Transform>();
+  // The retracted time comes last, so the clip and the skeleton are left there.
+  peakPose=Snapshot(player,state,SagePeak);
+  backPose=Snapshot(player,state,SageRetracted);
+ }
+ // put the clip at a fraction of its length and pose the skeleton there
+ static void SampleAt(Animation player,AnimationState state,float fraction)
+ {
+  state.time=fraction*state.length;
+  player.Sample();
+ }
+ // record every bone at one moment of the clip; the result stays index-aligned with poseBones
+ BonePose[] Snapshot(Animation player,AnimationState state,float fraction)
+ {
+  SampleAt(player,state,fraction);
+  var pose=new BonePose[poseBones.Length];
+  for(int i=0;i<pose.Length;i++)pose[i]=BonePose.Of(poseBones[i]);
+  return pose;
+ }
  /// <summary>
  /// r=0 is the peak pose and r=1 the retracted pose; destroyed bones are skipped.
  /// </summary>
- void BlendPoses(float r){if(poseBones==null)return;for(int i=0;i<poseBones.Length;i++)if(poseBones[i]){poseBones[i].localRotation=Quaternion.Slerp(peakRot[i],backRot[i],r);poseBones[i].localPosition=Vector3.Lerp(peakPos[i],backPos[i],r);}}
+ void BlendPoses(float r)
+ {
+  if(poseBones==null)return;
+  for(int i=0;i<poseBones.Length;i++)if(poseBones[i])BonePose.Blend(poseBones[i],peakPose[i],backPose[i],r);
+ }
  public CharacterBody Body;public Visual Model;public Transform Hand;public float Duration;public bool Contacted{get;private set;}
  Transform shoulder,elbow;float started,radius;bool sage;
  public bool BallVisible=>!gone;
@@ -60,7 +92,7 @@
    // for an exit.
    bool own=!exiting&&ap!=null&&Model.sage.Current=="Sage_Combo4"&&ap.enabled&&ap.weight>.5f;
    // Between the peak and the hold end, SageClipTime returns the peak, so the pose holds.
-   if(own&&t<SageHoldEnd){ap.time=SageClipTime(t)*ap.length;player.Sample();}
+   if(own&&t<SageHoldEnd)SampleAt(player,ap,SageClipTime(t));
    // the hold ends when the windup passes its end; the poses are captured once at that moment
    if(own&&releaseAt<0&&t>=SageHoldEnd){releaseAt=Time.time;CachePoses(player,ap);}
    // blend back over the recover share of the windup, taking at least 0.2 s
